When a radio family's supported versions include both 9.0 and 10.0, the tiering filter treats 9.0 as the largest, because it compares the versions as text. The condition evaluator and the alias evaluations are then prepared for the wrong version, so settings may be kept or pruned wrongly. The largest version should be the highest by major and then minor number. What the filter knows about a family should also be held together rather than in two separate tables that have to agree. Supported ranges, exceptions and the way callers use the filter must stay the same.

The fault sits in the constructor. It takes item.Version, selects each value string and calls Max on the result, which is the default string comparison. For text, the first differing character decides, so "9.0" beats "10.0" because 9 sorts after 1. The same happens inside one major number: "1.2" beats "1.10". The right answer is certain only while every number has the same width.

That one string matters because maxVersion goes to two places straight afterwards. BuildAliasEvaluations receives it together with the alias map and the family selection, and the CModelTieringData evaluator is constructed with it. Both are then used for every condition that names the family. If the largest version is wrong, any alias or condition that depends on it is probably judged for an older release, and the setting it guards may be kept or dropped wrongly. Nothing fails loudly when that happens.

What makes the slip awkward is that the same constructor already knows better. FormatSupportedVers builds a BLVersion from each value and uses its Major and Minor numbers to make the four-digit strings. So the file parses the versions properly for the supported range, throws the numbers away, and goes back to raw text to pick the largest. I want one parsed view of a family's versions that answers both questions.

The storage has the same split. One dictionary holds the supported version strings and another holds the FilterObj, both under the same upper-cased name. They are filled by separate statements, and the check reads the first once and the second twice. They agree today only because both are written in the same loop. Since I am rebuilding how the family's facts are derived, I prefer one entry per family that carries the range and the evaluator that belongs with it.

The smallest repair would be to take the maximum of the four-digit strings. That does not work directly, because the engine is given the version text as supplied, and I have no ground for thinking it accepts "1000" where it now receives "10.0". I would have to map back from the digits to the text, and two versions that differ only after the minor number share the same digits. Keeping text and numbers together in a small FamilyVersion avoids that mapping.

FamilyVersion orders by major, then by minor, and finally by the default string comparison of the text. The last step is deliberate. If a family lists 1.2.3 and 1.2.4, major and minor tie, and today the text comparison picks 1.2.4. Falling back to the same comparison keeps that choice, so the outcome changes only where the numbers really disagree with the text. I could lean on a comparison of the whole version object, but Major and Minor are the parts this file already relies on.

FamilyVersions then parses a family's list, sorts it, and offers two things: Largest, the text of the last entry, and ToFilledRange, the four-digit list with its gaps filled. An empty list needs a little care. Max over an empty sequence of strings gives null rather than throwing, so Largest uses LastOrDefault, which also gives null. Whatever the engine does with a null version today, it does afterwards too.

Take a family with 9.0 and 10.0. Under the present lines maxVersion is "9.0", while the supported list runs from 0900 to 1000 with every number between. So the list includes 1000, but the evaluator is built for 9.0. Under the new lines Largest is "10.0", and the list still runs from 0900 to 1000. Evaluator and range now describe the same family.

For a family with 1.2 and 1.5 nothing moves. Text and numbers both choose "1.5", and the range is 0102, 0103, 0104, 0105 either way. With 1.2 and 1.10 the present lines choose "1.2" and the new ones "1.10", while the range stays 0102 to 0110. The difference can appear only where the digit counts differ.

I am careful with the gap filling because its comment ties it to an earlier bug. It walks neighbouring entries in steps of one, so between 0102 and 0201 it also produces values such as 0150. That looks generous, but conditions may depend on it, and it is a separate question. ToFilledRange therefore keeps the same steps: sort the digit strings as text, add each number from one entry up to the next, sort again and drop duplicates. Removing duplicates beforehand makes no difference, since two equal neighbours never produce any filling.

I do simplify how that loop is expressed. The present one appends to the list it is indexing and depends on a count read beforehand to stay within the given entries. Walking a separate list of given values while adding to the result yields the same set without that subtlety. A single version still gets no filling, because there is no next entry to reach.

FamilyFilter is the table entry. EvaluateRange passes the condition, the supported list and the alias evaluations to the evaluator, in the same order as now, and SupportsAny says whether a returned range shares a value with the supported list. CheckIfNeedFilterOut still decides what the answers mean, including the rule that a range made of a single empty string keeps the setting. An unknown family still raises KeyNotFoundException from an indexer, now the only lookup there, and a later family with the same name in another case still replaces the earlier one, in one assignment instead of two.

For callers, CModelTieringEngine constructs the helper from the versions and the alias map and then calls FilterFields and FilterRecset. The constructor signature stays, so that code compiles unchanged. What it can notice is that families with versions of mixed width may now have different settings pruned, which is the point of the work. Bad version text is still parsed before its family's alias evaluation runs, so such a failure comes at the same stage.

A test should build the helper with 9.0 and 10.0, in both orders, and use a setting whose alias holds only from 10.0 on, checking that it survives or goes according to 10.0. The exact condition syntax has to be taken from the engine. A second case with 1.2 and 1.10 covers the minor number. A third with 1.2 and 1.5 should pin that a condition allowing only the gap version 1.3 keeps its setting, so the filled range is guarded as well.

@@ -1,9 +1,10 @@
 /*
  * Prunes model tiering settings from field and recordset definitions when their version condition,
  * evaluated for the radio family they name, allows none of that family's supported versions. The
- * constructor builds two tables keyed by the upper-cased family name. One holds the supported
- * versions as sorted four-digit strings with the gaps filled in. The other holds a FilterObj with
- * an evaluator and alias map built for the family's largest version. FilterFields and FilterRecset
+ * constructor builds one table keyed by the upper-cased family name. Each entry holds the family's
+ * supported versions as sorted four-digit strings with the gaps filled in, together with a
+ * FilterObj whose evaluator and alias map are built for the family's largest version, the highest
+ * by major and then minor number. FilterFields and FilterRecset
  * walk each setting list they find and pass it to ProcessNode, which asks CheckIfNeedFilterOut
  * about every entry and removes the rejected ones from that list in place.
  */
@@ -19,13 +20,11 @@
     {
         #region Private members
 
-        //key: radio family, value: supported version
-        private Dictionary<string, List<string>> _supportedVer = new Dictionary<string, List<string>>();
-        /// <summary>
-        /// Evaluator and upper-cased alias evaluations per upper-cased family; CheckIfNeedFilterOut
-        /// uses both parts for the family a setting names.
-        /// </summary>
-        private Dictionary<string, FilterObj> modelTieringInstanceDic = new Dictionary<string, FilterObj>();
+        /// <summary>
+        /// Supported versions and evaluator per upper-cased family; CheckIfNeedFilterOut asks the
+        /// entry of the family a setting names.
+        /// </summary>
+        private Dictionary<string, FamilyFilter> familyFilters = new Dictionary<string, FamilyFilter>();
 
         #endregion
 
@@ -33,27 +32,27 @@
 
         /// <summary>
         /// A later family whose name matches an earlier one in any case replaces that family's
-        /// entries in both tables.
+        /// entry.
         /// </summary>
         internal FilterNotSupportedMTFDefinitionHelper(SupportedVersions supportedVer, AliasMap modelTieringAliasMap)
         {
             foreach (var item in supportedVer.RadioFamily)
             {
-                // Keys are upper-cased so lookups match whatever case familycondition uses.
-                this._supportedVer[item.name.ToUpperInvariant()] = FormatSupportedVers(item.Version);
-
-                // The selection keeps the family name as given, while both tables key it
+                FamilyVersions versions = new FamilyVersions(item.Version);
+
+                // The selection keeps the family name as given, while the table keys it
                 // upper-cased.
                 var familySelection = new Dictionary<string, bool>() { { item.name, true } };
-                // Largest version string by default string comparison; the alias evaluations and
-                // the evaluator are both built for this one version.
-                string maxVersion = item.Version.Select(t => t.value).Max();
+                // Largest version by major and minor number, in its text as given; the alias
+                // evaluations and the evaluator are both built for this one version.
+                string maxVersion = versions.Largest;
 
                 FilterObj filterObj = new FilterObj();
                 filterObj.ExpandAlias = ConvertKeyToUpper(CModelTieringEngine.BuildAliasEvaluations(maxVersion, modelTieringAliasMap, familySelection));
                 filterObj.ModelTieringObj = new CModelTieringData(maxVersion, familySelection, null, null);
 
-                this.modelTieringInstanceDic[item.name.ToUpperInvariant()] = filterObj;
+                // Keys are upper-cased so lookups match whatever case familycondition uses.
+                this.familyFilters[item.name.ToUpperInvariant()] = new FamilyFilter(versions.ToFilledRange(), filterObj);
             }
         }
 
@@ -265,13 +264,11 @@
 
                 // The indexer throws KeyNotFoundException when the family was not among the
                 // supported versions given to the constructor.
-                List<string> supportedVers = this._supportedVer[family];
-
-                Dictionary<string, string> expandedAliasEvals = this.modelTieringInstanceDic[family].ExpandAlias;
+                FamilyFilter familyFilter = this.familyFilters[family];
                                                
                 // The named family's evaluator gets the condition, the supported versions and the
                 // upper-cased alias evaluations, and returns a list of version strings.
-                List<string> supportRange = this.modelTieringInstanceDic[family].ModelTieringObj.EvaluteAvailableVerRange(mtfDefinition.vercondition,supportedVers,expandedAliasEvals);
+                List<string> supportRange = familyFilter.EvaluateRange(mtfDefinition.vercondition);
                 
                 // A range made of a single empty string keeps the entry without comparing
                 // versions.
@@ -282,56 +279,138 @@
 
                 // Example: with supported {0100, 0101, 0102}, a range {0200} shares nothing and
                 // the entry is removed, while a range {0101} keeps it.
-                if (supportedVers.Intersect(supportRange).Count()==0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return !familyFilter.SupportsAny(supportRange);
             }
 
             return false;
         }
 
-        /// <summary>
-        /// Turns each version into its Major and Minor parts, each zero-padded to two digits, so
-        /// 1.2 becomes 0102 and 10.5 becomes 1005. It then sorts the list.
-        /// </summary>
-        private List<string> FormatSupportedVers(List<SupportVersion> supportedVers)
-        {
-            List<string> result = new List<string>();
-            foreach (var itemVer in supportedVers)
-            {
-                BLVersion version = new BLVersion(itemVer.value);
-                result.Add(version.version.Major.ToString("D2", CultureInfo.InvariantCulture) + version.version.Minor.ToString("D2", CultureInfo.InvariantCulture));
-            }
-
-            result.Sort();
-
-            //Fill the supported verions list based on bug 13507
-            int count = result.Count;
-            // Fills every value between neighbouring entries by numeric steps; for example 0102
-            // and 0105 add 0102, 0103 and 0104. count is read before the loop, so only the
-            // original entries are walked, and appended values sit after them without moving
-            // result[i + 1]. A single version gets no filling.
-            for (int i = 0; i < count && count > 1; i++)
-            {
-                int digital = int.Parse(result[i], CultureInfo.InvariantCulture);
-
-                while (count > i + 1 && digital < int.Parse(result[i + 1], CultureInfo.InvariantCulture))
-                {
-                    result.Add((digital).ToString("D4", CultureInfo.InvariantCulture));
-                    digital = digital + 1;
-                }
-            }
-
-            // Sorting again puts the filled values in order, and the fixed four-digit width makes
-            // string order match numeric order. Distinct drops the copy that each loop adds of the
-            // value it started from.
-            result.Sort();
-            return result.Distinct().ToList();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One supported version: its text as given, and the numbers that order it in its family.
+        /// </summary>
+        private class FamilyVersion : IComparable<FamilyVersion>
+        {
+            private readonly int major;
+            private readonly int minor;
+
+            internal FamilyVersion(string text)
+            {
+                BLVersion version = new BLVersion(text);
+                this.Text = text;
+                this.major = version.version.Major;
+                this.minor = version.version.Minor;
+            }
+
+            internal string Text { get; private set; }
+
+            /// <summary>
+            /// Major and minor, each zero-padded to two digits, so 1.2 becomes 0102 and 10.5
+            /// becomes 1005.
+            /// </summary>
+            internal string ToDigits()
+            {
+                return this.major.ToString("D2", CultureInfo.InvariantCulture) + this.minor.ToString("D2", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Orders by number, so 10.0 comes after 9.0; the text decides only between versions
+            /// that share major and minor.
+            /// </summary>
+            public int CompareTo(FamilyVersion other)
+            {
+                int order = this.major.CompareTo(other.major);
+                if (0 == order)
+                {
+                    order = this.minor.CompareTo(other.minor);
+                }
+                if (0 == order)
+                {
+                    order = Comparer<string>.Default.Compare(this.Text, other.Text);
+                }
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// The supported versions of one family, parsed once and kept in ascending order.
+        /// </summary>
+        private class FamilyVersions
+        {
+            private readonly List<FamilyVersion> versions;
+
+            internal FamilyVersions(List<SupportVersion> supportedVers)
+            {
+                this.versions = supportedVers.Select(t => new FamilyVersion(t.value)).ToList();
+                this.versions.Sort();
+            }
+
+            /// <summary>
+            /// Text of the largest version, or null when the family lists none.
+            /// </summary>
+            internal string Largest
+            {
+                get { return this.versions.Select(t => t.Text).LastOrDefault(); }
+            }
+
+            /// <summary>
+            /// The versions as sorted four-digit strings, with every value between neighbouring
+            /// entries filled in (bug 13507); 0102 and 0105 give 0102, 0103, 0104 and 0105.
+            /// </summary>
+            internal List<string> ToFilledRange()
+            {
+                List<string> given = this.versions.Select(t => t.ToDigits()).Distinct().ToList();
+                given.Sort();
+
+                // A single version has no neighbour and gets no filling.
+                List<string> result = new List<string>(given);
+                for (int i = 0; i + 1 < given.Count; i++)
+                {
+                    int next = int.Parse(given[i + 1], CultureInfo.InvariantCulture);
+                    for (int digital = int.Parse(given[i], CultureInfo.InvariantCulture); digital < next; digital++)
+                    {
+                        result.Add(digital.ToString("D4", CultureInfo.InvariantCulture));
+                    }
+                }
+
+                // Distinct drops the copy that each inner loop adds of the value it started from.
+                result.Sort();
+                return result.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to judge a version condition for one family.
+        /// </summary>
+        private class FamilyFilter
+        {
+            private readonly List<string> supportedVers;
+            private readonly FilterObj filterObj;
+
+            internal FamilyFilter(List<string> supportedVers, FilterObj filterObj)
+            {
+                this.supportedVers = supportedVers;
+                this.filterObj = filterObj;
+            }
+
+            /// <summary>
+            /// Version strings the condition allows, as the family's evaluator returns them.
+            /// </summary>
+            internal List<string> EvaluateRange(string vercondition)
+            {
+                return this.filterObj.ModelTieringObj.EvaluteAvailableVerRange(vercondition, this.supportedVers, this.filterObj.ExpandAlias);
+            }
+
+            /// <summary>
+            /// True when the range shares at least one value with the supported versions.
+            /// </summary>
+            internal bool SupportsAny(List<string> range)
+            {
+                return this.supportedVers.Intersect(range).Any();
+            }
         }
 
         #endregion
